The only time limit a CGI call has today is the HttpClient's own Timeout. Batches share one client, so every message gets the same limit. A camera that stalls on one cheap query holds the caller for the whole client timeout before the call reports Timeout, and the client can't be shortened for just that message. Callers need to give a single CGI call its own time limit that works alongside the client's. It should be reported exactly like today's timeout. Calls that give no limit must behave as they do now.

Process(HttpClient, CgiRequestMessage) makes one blocking GET with httpClient.GetAsync(url).Result. Nothing passes a cancellation token, so the only thing that ever ends a hung request is HttpClient.Timeout. When that fires, the task faults with a TaskCanceledException inside an AggregateException. Process(AggregateException, ...) turns that into CgiErrorType.Timeout. The file already imports System.Threading but does not use it, which shows that per-call cancellation is an obvious gap.

This matters because the client is not owned by one request. In the batch path, one HttpClient is handed to Process for each message in turn. The processor already works around that sharing by clearing the Accept header on every call. Timeout has the same problem, but there is no workaround. A client set up for a slow operation has a long timeout, and every quick status query in the same batch inherits it. Setting HttpClient.Timeout per message is not an option either. It throws once the client has sent a request, and it would leak into the next message anyway.

What I want is a way to bound one call without touching the client. The existing two-argument Process must keep working as it does now, since current callers and the tests use it. So I keep it and have it delegate to a new overload that takes a TimeSpan requestTimeout. It passes Timeout.InfiniteTimeSpan, which here is the System.Threading.Timeout class. The class has no member of that name, and CgiErrorType.Timeout is always written qualified, so nothing clashes.

The new overload creates a CancellationTokenSource(requestTimeout) before the try and passes its token to GetAsync. The source gets disposed in a finally after the two catch blocks. A CancellationTokenSource built with InfiniteTimeSpan never cancels, so the delegating overload is effectively the old call. It only uses a token that never fires instead of no token at all.

I considered an overload that takes a CancellationToken from the caller. I rejected it because the error mapping would become wrong. Process(AggregateException, ...) treats any TaskCanceledException as Timeout. A caller's own cancellation would be reported as a timeout, and there is no CgiErrorType I know of that means "cancelled by caller". With a TimeSpan, the only thing that can cancel the token is the processor's own deadline, so calling it Timeout is accurate. The mapping code does not need to change, only the comment that explains where TaskCanceledException comes from.

The second option I considered was a new client per call with its own Timeout. That would throw away connection reuse in the batch path and change who owns the client. A per-call token keeps the caller's client as it is.

I also need to be sure the limit covers the whole call. GetAsync with the default completion option buffers the entire response body before its task completes. So the token bounds both the wait for headers and the transfer of the content. The later ReadAsStringAsync().Result then reads from a buffer and cannot hang on the network. I state that in the comment above the GetAsync call so nobody later switches to ResponseHeadersRead without noticing. I start the timer at the top of the overload, before the Accept header setup. That setup is negligible, and starting early means the limit is never longer than the caller asked.

The two limits combine by taking the shorter one. Say a client has Timeout of 100 seconds, requestTimeout is 5 seconds, and a camera accepts the connection but never answers. Today that call returns after 100 seconds with Success false and ErrorStatus Timeout. With the new overload the token fires at 5 seconds. GetAsync's task ends cancelled, and .Result throws an AggregateException holding a TaskCanceledException. The same catch produces the same response with ErrorStatus Timeout, just 95 seconds sooner. The other way round, with a client Timeout of 3 seconds and requestTimeout of 10 seconds, the client still gives up at 3 seconds. That also yields Timeout, exactly as today.

The 401 retry needs thought. ProcessFailedResponse calls Process again after rewriting the Url to https. If that recursive call went through the two-argument overload, the retry would quietly drop the caller's limit. So ProcessFailedResponse gets a requestTimeout parameter and the retry calls the three-argument overload with it. The retry creates its own token source, so it gets a fresh limit of the same length rather than whatever is left of the first one. That mirrors how HttpClient.Timeout already applies per request: one call can take up to twice the limit when the redirect-then-401 case occurs. I document that in the summary of ProcessFailedResponse instead of trying to share one deadline. The retry can still happen at most once, because the rewritten Url is https and CheckAvailableReRequest then refuses. While the retry runs, the outer token source is still alive, but the first GetAsync has already finished, so its firing would affect nothing. The outer finally disposes it once the retry returns.

Argument validation is the one place where this overload does not turn everything into a response. CancellationTokenSource's constructor throws for a negative span other than InfiniteTimeSpan, and for a span above Int32.MaxValue milliseconds. A zero limit would cancel at once, which is almost certainly a bug in the caller. If I let the constructor throw inside the try, the caller would get an UnknownError that looks like a camera fault. So I check before the try. Anything that is not InfiniteTimeSpan and is either zero or less, or above Int32.MaxValue milliseconds, gets an ArgumentOutOfRangeException naming requestTimeout. These are the same bounds HttpClient.Timeout enforces. The class header says the processor never throws, so I add that this one rejected argument is the exception. I also mention the per-call limit there.

Nothing else changes. Success responses still carry AccountInfo and Contents, and failures still leave Contents empty and AccountInfo unset. Only a 401 retries. The public Process(AggregateException, ...) and Process(Exception, ...) keep their signatures and behaviour. The two-argument Process keeps its signature, so the batch client's calls, the service's stored CgiProcessor and the tests that build a processor around a stub handler all compile and get the same responses. Those callers can opt in later per message.

A test should pin down three things. First, with a handler that delays longer than a short requestTimeout and a client with a long Timeout, the three-argument Process returns Success false with ErrorStatus Timeout. It should return well before the client timeout. Second, a handler that answers immediately gives the same success response through both overloads. Third, zero, a negative span other than InfiniteTimeSpan, and a span larger than Int32.MaxValue milliseconds throw ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted. It would also be worth checking the redirect case: a handler that reports an https RequestUri with 401 on an http Url, then succeeds on the https retry. The result should still be Success, showing that the limit reaches the retry without breaking it.

@@ -1,6 +1,9 @@
 /*
  * Performs one CGI GET over a given HttpClient and turns every outcome, whether success, HTTP
- * error or exception, into a CgiResponseMessage rather than throwing. A 401 that arrives after the
+ * error or exception, into a CgiResponseMessage rather than throwing; only an out-of-range time
+ * limit passed by the caller is rejected with an exception. Each call can carry its own time limit
+ * on top of the client's Timeout, so one slow CGI need not hold up a batch that shares the client
+ * for the full client timeout. A 401 that arrives after the
  * request ended up on https while its Url still says http causes the Url to be rewritten to https
  * and the call repeated once. The exception overloads map a cancelled task to Timeout and anything
  * else to UnknownError.
@@ -17,6 +20,27 @@
     public class CgiProcessor : IMessageProcessor {
         public CgiResponseMessage Process(HttpClient httpClient, CgiRequestMessage cgiRequestMessage)
         {
+            return Process(httpClient, cgiRequestMessage, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Process, but gives up on the request once requestTimeout has
+        /// passed, independently of httpClient.Timeout. Whichever limit is shorter wins, and both
+        /// end up as CgiErrorType.Timeout. Timeout.InfiniteTimeSpan means no limit of its own, so
+        /// only the client's timeout applies. A limit that is zero, negative (other than
+        /// InfiniteTimeSpan) or longer than Int32.MaxValue milliseconds is a caller error and is
+        /// rejected with ArgumentOutOfRangeException instead of being turned into a response.
+        /// </summary>
+        public CgiResponseMessage Process(HttpClient httpClient, CgiRequestMessage cgiRequestMessage, TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "The request timeout must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            // Started here so the limit covers the whole attempt, not only the wait for headers.
+            var timeoutSource = new CancellationTokenSource(requestTimeout);
             try
             {
                 // Cleared on every call because the same client serves a whole batch in
@@ -28,12 +52,14 @@
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 }
 
-                // Result blocks the calling thread, and a fault, including the client timeout,
-                // arrives wrapped in an AggregateException.
-                var response = httpClient.GetAsync(cgiRequestMessage.CgiRequest.Url).Result;
+                // Result blocks the calling thread, and a fault, including the client timeout or
+                // the expiry of requestTimeout, arrives wrapped in an AggregateException. GetAsync
+                // buffers the whole body before completing, so the token also bounds the read of
+                // the content below.
+                var response = httpClient.GetAsync(cgiRequestMessage.CgiRequest.Url, timeoutSource.Token).Result;
                 if (response.IsSuccessStatusCode == false)
                 {
-                    return ProcessFailedResponse(httpClient, response, cgiRequestMessage);
+                    return ProcessFailedResponse(httpClient, response, cgiRequestMessage, requestTimeout);
                 }
 
                 var ret = response.Content.ReadAsStringAsync().Result;
@@ -59,15 +85,20 @@
             {
                 return Process(exception, cgiRequestMessage);
             }
+            finally
+            {
+                timeoutSource.Dispose();
+            }
         }
 
         /// <summary>
         /// Only a 401 can lead to a retry; other status codes give UnknownError. A retry that fails
         /// is discarded so the caller sees Unauthorized rather than the retry's own error. The
         /// retry cannot loop: the rewritten Url is https, so CheckAvailableReRequest refuses a
-        /// second time.
+        /// second time. The retry gets the same requestTimeout as a fresh limit of its own, just as
+        /// the client's Timeout applies per request, so one call can take up to twice that long.
         /// </summary>
-        private CgiResponseMessage ProcessFailedResponse(HttpClient httpClient, HttpResponseMessage response, CgiRequestMessage cgiRequestMessage)
+        private CgiResponseMessage ProcessFailedResponse(HttpClient httpClient, HttpResponseMessage response, CgiRequestMessage cgiRequestMessage, TimeSpan requestTimeout)
         {
             CgiResponseMessage cgiResponseMessage = null;
             var errorType = CgiErrorType.UnknownError;
@@ -81,7 +112,7 @@
                     // This changes the shared CgiRequest, so later accounts tried in GetCgiString
                     // and the returned response also carry the https Url.
                     ChangeHttpToHttps(cgiRequestMessage);
-                    cgiResponseMessage = Process(httpClient, cgiRequestMessage);
+                    cgiResponseMessage = Process(httpClient, cgiRequestMessage, requestTimeout);
                     if (cgiResponseMessage != null && !cgiResponseMessage.CgiResponse.Success)
                     {
                         cgiResponseMessage = null;
@@ -112,8 +143,9 @@
         {
             var errorType = CgiErrorType.UnknownError;
 
-            // HttpClient reports its timeout as a TaskCanceledException, which is how Timeout is
-            // told apart from other faults.
+            // HttpClient reports both its own timeout and the cancellation caused by the
+            // requestTimeout of the three-argument Process as a TaskCanceledException, which is
+            // how Timeout is told apart from other faults.
             if (aggEx.InnerExceptions.OfType<TaskCanceledException>().Any())
             {
                 errorType = CgiErrorType.Timeout;
